Shifts that run past midnight are not handled in the resource calendar. A shift from minute 1320 to minute 360 (22:00 to 06:00) ends up with no available capacity, and downtimes never reduce a shift stored that way. Night-shift resources therefore look unavailable in planning.

Such a shift should get its real length and count as a whole for the day it starts on. Downtime after midnight should reduce that day's capacity, even if the following day has no calendar row. Interruption minutes stay on the calendar day they fall on. The stored start and end values, and the results for shifts within one day, must not change.

The calendar code expresses a shift as two minute values, a start and an end, and reads both as positions within the same day. That works for 360 to 840. It goes wrong as soon as the end is on the following morning, because 22:00 to 06:00 is written 1320 to 360 and the end is then the smaller number. None of the three places that interpret the pair recognise this, and each goes wrong in its own way.

The first place is the layer-plan duration. For 1320 and 360 the present expression gives minus 960 minutes, or minus 16 hours. The check that follows treats anything at or below zero as unusable and takes the base capacity. So the plan's own eight hours are silently ignored. A resource with a base of 8 happens to get the right number at this step, while one with a base of 10 gets a wrong one.

The second place does the real damage. The window runs from 22 to 6, the end is below the start, and the window is collapsed to zero length as a degenerate shift. The file's opening comment says that a day's capacity is clamped to the shift window, so an overnight day finishes at zero hours whatever the first step produced. Planning rows can supply a day's capacity too, so they should run into the same clamp when they carry an overnight shift.

The third place is the downtime calculation. ResolveShiftWindow returns 1320 and 360 unchanged, and the overlap takes the smaller of the ends minus the larger of the starts. The smaller end is never above 360 and the larger start never below 1320, so the result is always negative and is raised to zero. Even with a correct capacity on the row, no downtime would reduce it.

All three have one cause, so I want one rule in one place: an end that is positive and smaller than the start lies on the next day, and 1440 minutes are added before anyone computes with it. ResolveShiftEnd holds that rule and all three places use it. Correcting only the zero-length branch would give the day its hours back but leave the duration and the downtimes wrong.

The rule has to stay narrow. An end of 0 already has a meaning here, namely that the shift runs until 24:00, so it must not be taken for an overnight end. Requiring a positive end keeps 360 to 0 as the 6 to 24 window, and in the layer-plan step it still leads to the base capacity. An equal start and end is not overnight either and stays at zero length. I also require the start to be below 1440, so that a start outside the day is not stretched into something that looks valid.

With the rule in place, 1320 to 360 becomes 1320 to 1800. The duration is 480 minutes, eight hours, and the window is 22 to 30, also eight hours. A base of 10 no longer matters, because the layer plan now gives a positive duration. A shift of 360 to 840 passes through untouched and still gives eight hours.

I considered writing the extended end into the saved row, so that later steps could read it directly. That would change what DayEnd means in stored data, and other readers probably expect a time of day there. Extending the end only inside the calculations avoids that, and it also means that rows already saved with 1320 and 360 are understood by the downtime step.

Downtimes need more than the longer window. The loop walks calendar days, and on each day the downtime's share is limited to 0 to 1440. With a window of 1320 to 1800 on the starting day, the minutes after midnight would never be compared with it. So on each visited day I also look at the row of the day before and shift its window back by 1440, which puts its tail on the same scale as the downtime. For a shift that ends by 24:00 the shifted window ends at or below zero, so it cannot overlap and the earlier row is left alone.

A downtime from 23:00 to 02:00 the next day, against a 1320 to 360 row holding eight hours, shows the difference. Today the first day compares 1380 to 1440 with a window of 1320 to 360 and finds nothing, and the second day does not consider the first row at all, so capacity stays at eight. With the new lines the first day contributes 60 minutes. On the second day the shifted window is minus 120 to 360 and the downtime is 0 to 120, which contributes another 120. The row ends at five hours, and the second day's own evening shift is not touched.

The present loop moves straight on when a day has no row. That shortcut cannot stay, because a Friday night shift may end on a Saturday that has no calendar row, and its last hours would then be immune to downtime. The missing row now only skips the work for that day, and the row of the day before is still examined. The same holds for the last saved day of a resource.

InterruptionTime needs a decision. Today it collects the downtime's full minutes on each calendar day, including minutes outside the shift, so it describes the date and not the shift. I keep it that way. In the example the first day records 60 and the second day 120, although all three hours come off the first day's capacity. Moving minutes between dates would alter a figure that other code may already read, so I state the split in the comment on the method instead.

There are two consequences to be aware of. If a row already stores an end above 1440, the downtime step now also counts its part after midnight, which is consistent with the same rule. And rows that were saved with zero hours because of the old window probably have to be regenerated before they show the right capacity, since a recompute has only the saved figures to start from. Group figures, which come from saved member rows, should follow once the members are rebuilt.

Tests should pin the capacity for 1320 to 360 from a layer plan with a base other than eight, and from a planning row whose hours exceed the window. On the downtime side they should cover a block before midnight, one after it, one across it, and one after midnight where the next day has no row. Alongside these, 360 to 840, 360 to 0 and an equal start and end should give exactly what they give now, and an early-morning downtime next to an ordinary day shift should leave the previous day unchanged.

@@ -5,8 +5,10 @@
  * and then calls AggregateGroupAsync, which rebuilds the group's J/Y-flagged resources and its 'G'
  * row from the saved member rows. A day's capacity starts from the resource row, may be replaced
  * by a layer-plan position or a planning row, is scaled by one of six factory-calendar
- * percentages, and is clamped to the shift window. RecomputeAsync works on rows that are already
- * saved and subtracts each downtime's overlap with the shift window.
+ * percentages, and is clamped to the shift window. A shift whose end lies before its start runs
+ * past midnight and belongs as a whole to the day it starts on. RecomputeAsync works on rows that
+ * are already saved and subtracts each downtime's overlap with the shift window, including the
+ * part of an overnight shift that falls on the next calendar day.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Resource;
@@ -34,6 +36,10 @@
 
         private const int FallbackShiftHours = 8;
         /// <summary>
+        /// Length of a calendar day in minutes, the unit of all shift starts and ends.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+        /// <summary>
         /// Days added to the start date when the factory calendar has no later date than it.
         /// </summary>
         private const int DefaultHorizonDays = 365;
@@ -221,9 +227,11 @@
                         dayStart = pos.DayStart.GetValueOrDefault();
                         var endMin = pos.DayEnd.GetValueOrDefault();
                         // Start and end are in minutes. For example, start 360 and end 840 give 8
-                        // hours; with a capacity percent of 50 this becomes 4 hours. An end at or
-                        // before the start falls back to the base capacity.
-                        var durationHours = (decimal)(endMin - dayStart) / 60m;
+                        // hours; with a capacity percent of 50 this becomes 4 hours. An end before
+                        // the start lies on the next day, so start 1320 and end 360 also give 8
+                        // hours. An end of 0 or equal to the start falls back to the base capacity.
+                        var shiftEndMin = ResolveShiftEnd(dayStart, endMin);
+                        var durationHours = (decimal)(shiftEndMin - dayStart) / 60m;
                         if (durationHours <= 0m)
                         {
                             durationHours = dayCapacity;
@@ -281,8 +289,9 @@
                 //    DayEnd = 0 means the shift runs until 24:00.
                 var windowStartMin = (decimal)dayStart / 60m;
                 // The window is in hours. A start of 360 with an end of 0 gives 6 to 24, an
-                // 18-hour window.
-                var windowEndMin = dayEnd == 0 ? 24m : (decimal)dayEnd / 60m;
+                // 18-hour window. A start of 1320 with an end of 360 gives 22 to 30, an 8-hour
+                // window that reaches into the next day.
+                var windowEndMin = dayEnd == 0 ? 24m : (decimal)ResolveShiftEnd(dayStart, dayEnd) / 60m;
                 if (windowEndMin < windowStartMin)
                 {
                     windowEndMin = windowStartMin; // degenerate shift (zero length)
@@ -457,7 +466,8 @@
         }
 
         /// <summary>
-        /// Gives the shift in minutes for the overlap calculation in RecomputeAsync.
+        /// Gives the shift in minutes for the overlap calculation in RecomputeAsync. Both values
+        /// count from midnight of the row's own day, so an overnight shift ends above 1440.
         /// </summary>
         private static (int DayStart, int DayEnd) ResolveShiftWindow(ResourceCalendarDB row)
         {
@@ -470,15 +480,51 @@
                 // With no shift stored, the window covers the whole day, 0 to 1440, matching the
                 // window used when the row was built.
                 dayStart = 0;
-                dayEnd = 24 * 60;
+                dayEnd = MinutesPerDay;
             }
             else if (dayEnd <= 0)
             {
                 // A start with no end runs until 24:00, e.g. start 360 gives end 1440.
-                dayEnd = 24 * 60;
+                dayEnd = MinutesPerDay;
+            }
+            else
+            {
+                // An overnight shift is extended, e.g. 1320 to 360 gives 1320 to 1800.
+                dayEnd = ResolveShiftEnd(dayStart, dayEnd);
             }
 
             return (dayStart, dayEnd);
+        }
+
+        /// <summary>
+        /// Gives the shift end in minutes counted from midnight of the day the shift starts on.
+        /// </summary>
+        private static int ResolveShiftEnd(int dayStart, int dayEnd)
+        {
+            // Only a positive end before the start means the next morning. An end of 0 keeps its
+            // own meaning (until 24:00), and a start outside the day is not extended.
+            var isOvernight = dayEnd > 0 && dayEnd < dayStart && dayStart < MinutesPerDay;
+
+            return isOvernight ? dayEnd + MinutesPerDay : dayEnd;
+        }
+
+        /// <summary>
+        /// Gives the minutes shared by a shift window and a downtime slot, or 0 if they do not meet.
+        /// </summary>
+        private static int OverlapMinutes(int winStart, int winEnd, int leading, int trailing)
+        {
+            return Math.Max(0, Math.Min(winEnd, trailing) - Math.Max(winStart, leading));
+        }
+
+        /// <summary>
+        /// Takes blocked shift minutes off the capacity of a row.
+        /// </summary>
+        private static void SubtractFromCapacity(ResourceCalendarDB row, int minutes)
+        {
+            var newCap = (row.CapacityHoursPerDay ?? 0m) - minutes / 60m;
+            // Capacity never drops below zero, even when downtimes cover more than the
+            // remaining hours.
+            row.CapacityHoursPerDay = newCap < 0m ? 0m : newCap;
         }
 
         /// <summary>
@@ -494,7 +540,9 @@
 
         //******************************************************************
         // Resets the saved calendar rows of this resource, then subtracts the
-        // open, non-tool downtimes from their shift windows.
+        // open, non-tool downtimes from their shift windows. Downtime after
+        // midnight lowers the capacity of the day an overnight shift starts on,
+        // while InterruptionTime stays on the calendar day of the downtime.
         //******************************************************************
         public async Task RecomputeAsync(string resourceCode, string currentUser)
         {
@@ -577,38 +625,52 @@
                     continue;
                 }
 
-                // Each calendar day the downtime touches is visited, and days without a row are
-                // skipped.
+                // Each calendar day the downtime touches is visited. On each of them it can hit
+                // the shift that starts there and the tail of a shift from the evening before.
                 var dayCursor = blockFrom.Date;
                 var endDay = blockTo.Date;
 
                 while (dayCursor <= endDay)
                 {
-                    if (!day.TryGetValue(dayCursor, out var row))
-                    {
-                        dayCursor = dayCursor.AddDays(1);
-                        continue;
-                    }
-
-                    var (winStart, winEnd) = ResolveShiftWindow(row);
                     // Inner days use the full 0 to 1440 range. For example, a downtime from 10:00
                     // to 02:00 the next day gives 600 to 1440 on the first day and 0 to 120 on the
                     // second.
                     var leading = dayCursor == blockFrom.Date ? (int)blockFrom.TimeOfDay.TotalMinutes : 0;
-                    var trailing = dayCursor == blockTo.Date ? (int)blockTo.TimeOfDay.TotalMinutes : 1440;
-                    var slotDuration = trailing - leading;
-                    // Only the part inside the shift reduces capacity. With a 360 to 1320 shift,
-                    // the first day above loses 720 minutes (12 h) and the second day loses
-                    // nothing.
-                    var overlap = Math.Max(0, Math.Min(winEnd, trailing) - Math.Max(winStart, leading));
-
-                    // The full slot is added here, including any part outside the shift, so it can
-                    // be larger than the overlap.
-                    row.InterruptionTime = (row.InterruptionTime ?? 0m) + slotDuration;
-                    var newCap = (row.CapacityHoursPerDay ?? 0m) - overlap / 60m;
-                    // Capacity never drops below zero, even when downtimes cover more than the
-                    // remaining hours.
-                    row.CapacityHoursPerDay = newCap < 0m ? 0m : newCap;
+                    var trailing = dayCursor == blockTo.Date ? (int)blockTo.TimeOfDay.TotalMinutes : MinutesPerDay;
+
+                    // A day without a row has nothing to reduce itself, but the day before may
+                    // still have a shift that reaches into it.
+                    if (day.TryGetValue(dayCursor, out var row))
+                    {
+                        var (winStart, winEnd) = ResolveShiftWindow(row);
+                        // Only the part inside the shift reduces capacity. With a 360 to 1320
+                        // shift, the first day above loses 720 minutes (12 h) and the second day
+                        // loses nothing.
+                        var overlap = OverlapMinutes(winStart, winEnd, leading, trailing);
+
+                        // The full slot is added here, including any part outside the shift, so it
+                        // can be larger than the overlap.
+                        row.InterruptionTime = (row.InterruptionTime ?? 0m) + (trailing - leading);
+                        SubtractFromCapacity(row, overlap);
+                    }
+
+                    if (day.TryGetValue(dayCursor.AddDays(-1), out var previousRow))
+                    {
+                        var (prevStart, prevEnd) = ResolveShiftWindow(previousRow);
+                        // Seen from this day, the earlier window lies 1440 minutes back. A 1320 to
+                        // 360 shift becomes -120 to 360, so the second day above takes 120 minutes
+                        // off it. A shift that ends by 24:00 never overlaps here.
+                        var carriedOver = OverlapMinutes(
+                            prevStart - MinutesPerDay,
+                            prevEnd - MinutesPerDay,
+                            leading,
+                            trailing);
+
+                        if (carriedOver > 0)
+                        {
+                            SubtractFromCapacity(previousRow, carriedOver);
+                        }
+                    }
 
                     dayCursor = dayCursor.AddDays(1);
                 }
